The linker tests check what happens when the only open stock sheet is closed, but not when one sheet is closed while another stays open, which is ordinary use. They also cannot tell whether a chosen model reaches a sheet once or several times. Cover both: the entry stays offered, the closed sheet receives nothing, and the open one gets each chosen model exactly once.

The closed-sheet check sets Fermee on a single sheet, opens the menu again, then expects the entry to be disabled and LieurFiche.FicheEncours to be empty. That pins down only the case where nothing is left. A linker that emptied the whole list as soon as it met one closed sheet would pass it, and so would one that disabled the entry in that situation. With two sheets open and one closed, either fault would take the entry away from a user who still has a usable sheet.

The stand-in sheet has a gap of its own. SelectModele only overwrites Modele, so the field holds the last key and nothing about how it got there. If "200" is delivered twice by one click, Modele reads "200", exactly as after a single delivery. With a counter raised in the same method, the double delivery leaves Appels at 2 where the test expects 1, and the fault shows. On a sheet that is never called, Appels stays 0 and Modele stays null. An integer is enough: the key is checked after each click, so I don't need a full history of the keys received, nor an extra import for a collection. Modele keeps its meaning, so assertions that read it still hold.

I put the mixed case in a test of its own rather than stretching the existing one, which finishes on an empty list and reads well as it is. Both sheets are registered while open, and only then is the second one closed, which follows what a user does. I close the one added last on purpose: the most recent sheet is probably the natural candidate for the current one, so a linker that picked it without looking at IsDisposed would send the model to the wrong place. With only one sheet left open, the test takes no position on which of several open sheets should win, a rule I would have to check before pinning it down.

After the menu opens, I expect the entry to be enabled and the list to hold only the open sheet. Checking identity with Assert.Same matters here, because a count of one would also be satisfied by keeping the wrong sheet. A click with row 1 selected should then give the open sheet "200" with Appels at 1. Selecting row 0, opening the menu again and clicking should give "100" with Appels at 2. That second choice also guards against a key remembered from the previous opening of the menu.

The closed sheet is checked last, after both clicks, so a late delivery to it would be caught as well. The linker's own code probably already behaves this way, since it drops a lone closed sheet when the menu opens; whether its clean-up goes through the whole list still has to be confirmed by running the test.

@@ -11,8 +11,10 @@
 	class FicheOuverte : IFormLier
 	{
 		public string Modele;
+		/// <summary>How many times a model was received.</summary>
+		public int Appels;
 		public bool Fermee;
-		public void SelectModele(string No_CritMod) { Modele = No_CritMod; }
+		public void SelectModele(string No_CritMod) { Modele = No_CritMod; Appels++; }
 		public bool IsDisposed { get { return Fermee; } }
 	}
 
@@ -73,6 +75,40 @@
 			PosteDeTest.OuvrirMenu(Liste);
 			Assert.False(EnCours.Enabled);
 			Assert.Empty(LieurFiche.FicheEncours);
+		}
+
+		/// <summary>
+		/// One stock sheet closed while another stays open: the entry is still offered, and each
+		/// chosen model goes once, to the open sheet only.
+		/// </summary>
+		[Fact]
+		public void LaFicheResteeOuverteRecoitSeuleLeModele()
+		{
+			Browse.Browse Liste = ListeDesModeles();
+			FicheOuverte Ouverte = new FicheOuverte();
+			FicheOuverte Quittee = new FicheOuverte();
+			LieurFiche.FicheEncours.Add(Ouverte);
+			LieurFiche.FicheEncours.Add(Quittee);
+			Quittee.Fermee = true;
+
+			Liste.Selected = 1;
+			PosteDeTest.OuvrirMenu(Liste);
+			MenuItem EnCours = PosteDeTest.Entree(Liste, "Voir le modèle dans la fiche stock en &cours");
+			Assert.True(EnCours.Enabled);
+			Assert.Same(Ouverte, Assert.Single(LieurFiche.FicheEncours));
+			EnCours.PerformClick();
+			Assert.Equal("200", Ouverte.Modele);
+			Assert.Equal(1, Ouverte.Appels);
+
+			// Another model chosen afterwards goes to the same sheet.
+			Liste.Selected = 0;
+			PosteDeTest.OuvrirMenu(Liste);
+			EnCours.PerformClick();
+			Assert.Equal("100", Ouverte.Modele);
+			Assert.Equal(2, Ouverte.Appels);
+
+			Assert.Null(Quittee.Modele);
+			Assert.Equal(0, Quittee.Appels);
 		}
 
 		/// <summary>
